When the catch-weight step of a pick fails, the error is hard to trust or trace. The code and description are read only after the rollback, the message does not say which DistNumber was being processed, and an exception from the executer itself leaves an open transaction open. Make every failure here roll back, report the error that caused it along with the DistNumber when the company reports it, and keep that cause even if the rollback fails too.

CatchWeightProcess runs the executer and then asks the company for its last error code. A non-zero code leads to a rollback if a transaction is open, and then to an exception. The weakness is the order: errCode is captured before the rollback, but the message ignores it and calls GetLastErrorCode and GetLastErrorDescription again afterwards. The rollback is itself an operation on the same connection, so it probably can replace or clear the last error. The text then describes the rollback and not the failed pick.

Take a failure with code -10, description "Quantity falls below zero" and distNumber "B-001". If the rollback resets the last error, the present lines produce "Error when updating pick: 0 - " with nothing useful behind it. With the message built first, the same input gives "Error when updating pick: -10 - Quantity falls below zero (DistNumber: B-001)". I keep the opening wording and the code and description order, so anything that looks at the start of the text still matches. The DistNumber goes at the end because the method already receives it, and both the box-splitting and the pick-list update callers pass it.

The second gap is an exception thrown by Execute, or while the executer is being obtained. Control then never reaches the error check, so nothing here rolls back and an open transaction stays open unless a caller deals with it. The reported-error path already hands callers an exception with the transaction rolled back, so doing the same for a thrown one gives them a state they must already cope with. I rethrow with a bare throw and do not wrap, because wrapping would change the exception type, and a handler further up may depend on it. The cost is that this path does not carry the DistNumber, which I accept.

Both paths now need the same rollback, and both have the same further problem: if EndTransaction throws, its exception replaces the one that matters. I put the rollback in one small private helper that takes the cause. With no open transaction it does nothing. If the rollback throws, it raises an AggregateException holding the cause and the rollback failure, with both messages in its text. Swallowing the rollback failure would be simpler, but it would hide that the transaction may still be open, which somebody needs to know.

Some things do not move. A zero code still ends the method quietly, and a manage type other than "B" or "BN" still does nothing. An empty distNumber simply leaves the brackets without a value. If EndTransaction signals failure through the company's last error and does not throw, that stays unnoticed as it is today; how it behaves still has to be checked. The comment at the top of the file covers only the reported error, so it has to mention the thrown one as well.

A test should use a connection whose last error is cleared by the rollback and check that the message still carries -10, its description and "B-001". Others should let the executer throw with a transaction open, expecting one rollback and the same exception instance, then without a transaction, expecting no EndTransaction call. A last one should make both steps throw and find both exceptions inside the aggregate.

@@ -1,7 +1,8 @@
 /*
  * For lines whose manage type is "B" or "BN", runs the catch-weight document executer with code
- * "156" on a copy of the line that keeps only sub-lines not flagged InDB. If the company then
- * reports an error, any open transaction is rolled back and an exception is thrown.
+ * "156" on a copy of the line that keeps only sub-lines not flagged InDB. If the executer throws
+ * or the company then reports an error, any open transaction is rolled back and the error goes on
+ * to the caller as an exception.
  */
 #region using
 using CylaLia.Base;
@@ -38,17 +39,41 @@
                     conditionLocal.SubLines.RemoveAll(k => k["InDB"]);
                     catchWeightBatchBi.Childs[0].Properties.Add(conditionLocal);
                     catchWeightBatchBi["TransactionWMS"] = TransactionWMS.PickOid;
-                    CatchWeightManager.Manager.GetCatchWeightDocumentExecuter(conn, catchWeightBatchBi, "156").Execute();
+                    try
+                    {
+                        CatchWeightManager.Manager.GetCatchWeightDocumentExecuter(conn, catchWeightBatchBi, "156").Execute();
+                    }
+                    catch (Exception ex)
+                    {
+                        RollBackCatchWeight(conn, ex);
+                        throw;
+                    }
                     var errCode = conn.Company.GetLastErrorCode();
-                    // A non-zero code rolls back an open transaction before throwing, so earlier
-                    // work in it is not committed.
+                    // The message is built before the rollback, so the rollback cannot change the
+                    // code or description it reports.
                     if (errCode != 0)
                     {
-                        if (conn.InTransaction)
-                            conn.EndTransaction(BoWfTransOpt.wf_RollBack);
-                        throw new Exception("Error when updating pick: " + conn.Company.GetLastErrorCode() + " - " + conn.Company.GetLastErrorDescription());
+                        var error = new Exception("Error when updating pick: " + errCode + " - " + conn.Company.GetLastErrorDescription() + " (DistNumber: " + distNumber + ")");
+                        RollBackCatchWeight(conn, error);
+                        throw error;
                     }
                 }
+            }
+        }
+
+        // Rolls back an open transaction, so earlier work in it is not committed. If the rollback
+        // throws too, both errors are thrown together and the cause is not lost.
+        private static void RollBackCatchWeight(WMSConnection conn, Exception cause)
+        {
+            if (!conn.InTransaction)
+                return;
+            try
+            {
+                conn.EndTransaction(BoWfTransOpt.wf_RollBack);
+            }
+            catch (Exception rollbackError)
+            {
+                throw new AggregateException(cause.Message + " Rollback failed: " + rollbackError.Message, cause, rollbackError);
             }
         }
         #endregion
